A pooled prefab instance goes back to its pool only when some script calls `PrefabCache.Recycle` at the right moment, or when the pool reclaims it to make room. Short-lived effects such as trails therefore each need their own countdown script. Let a prefab group set a time limit in seconds for its instances, off by default, and let callers pass a delay in seconds to `PrefabCache.Recycle`; the latest request wins. A countdown must never cut short a later use of the same instance. Objects outside any pool should be destroyed after the delay and report false.

The comment above `RecycleWhenLessThan` already describes the case I care about: a projectile burns out, its trail stays in the scene to fade, and something calls `PrefabCache.Recycle()` when it is time. Nothing in the group settings expresses that time. `RecycleWhenLessThan` is a count of free instances, not an age, so a trail that has finished fading stays handed out until a script speaks up or the pool needs the slot.

I know of one helper that calls `PrefabCache.Recycle(gameObject)` for an effect, and that call has to keep compiling and behaving as it does. So I leave the one-argument method alone and add a second one with a required delay. Because the delay is not an optional parameter, a one-argument call still resolves to the method it resolves to now.

There are two natural ways to state the time. For most effects it belongs to the prefab, so a `Lifetime` on `PrefabGroup` lets a designer set it once for every prefab in the group. Sometimes only the caller knows, for instance when a trail is detached from a projectile that hit early, and then a delay on the call fits better. Both are the same mechanism underneath, a due time attached to an instance in use, so I want one list of due times and not two features side by side.

The obvious shortcut is a coroutine or an `Invoke` on the instance itself. I don't like it here, because the pool deactivates instances and hands them out again, so a timer living on the instance gets tangled up with its activation state. Another shortcut is for each caller to wait and then call `Recycle`, which is exactly the dangerous pattern: the wait knows nothing of the instance having been recycled and reused meanwhile.

That reuse is the heart of the problem, so here it is in numbers. Suppose a caller asks at time 20 for a spark to be recycled in 3 seconds, which makes it due at 23. At 21 another script recycles it directly, and at 22 the pool hands the same object out for a new explosion. A naive timer fires at 23 and removes the new explosion after one second. With my approach the recycle at 21 discards the due time, so nothing happens at 23 unless the new use has asked for it.

The pool's own `Cache` class is the right owner for these times, since its overrides see an instance both when it is handed out and when it comes back. `RecycleInstance` drops any due time before it does anything else, and the same override probably also runs when the pool reclaims its oldest instance, which would cover that route too. `ActivateInstance` either starts the group's countdown or clears whatever is left. The clearing looks redundant, but a caller can ask for a delayed recycle of an instance that is already back in the pool, and that leftover must not survive into the next use.

Order matters inside `ActivateInstance`. `SetActive(true)` can run `OnEnable` on the instance's scripts, and one of those may well call `PrefabCache.Recycle` with its own delay. If the group's countdown started afterwards it would overwrite that choice. I set it up before activation, so the script's request comes later and wins, in line with the rule that the most recent request counts.

The same rule means a delay may extend a group's limit as well as shorten it. Take a group with `Lifetime` 2 and an instance handed out at time 10. Today nothing marks it for recycling at any time. With the new lines it is due at 12, and the first `Update` that sees a time of 12 or more recycles it. If a script asks at 11 for a delay of 5, the due time becomes 16 and the one at 12 is gone. I think replacing is easier to explain than taking the earlier of the two.

For the clock I use `Time.time`. It is scaled, so a game paused by time scale does not see its trails vanish behind the menu, and it matches what people expect from a delayed `Destroy`. The check runs once per frame from `Update` on the cache component, so an instance can outstay its limit by up to a frame, which is harmless for effects. A second `PrefabCache` returns early from `Awake` and probably never builds its map, so `Update` has to tolerate `prefabMap` being null.

The loop that recycles due instances needs some care, because deactivating an object can run `OnDisable` code that calls back into the cache. I remove the entry before recycling it and re-read the list's count on every pass. If a callback removes other entries, the worst outcome is that one is looked at a frame later; the index cannot run past the end. Per-instance delays also mean the list is not sorted by due time, so I scan it all. These lists should be small, bounded in practice by how many instances of a prefab are in use.

An instance can also be destroyed by other code while its countdown runs. Its entry then holds a reference that Unity reports as null, so I drop the entry and do not pass it on. The pool already copes with destroyed instances in its own override, and I leave that path as it is. When looking for an entry to cancel I compare with `object.ReferenceEquals`, because Unity's overloaded equality treats destroyed objects as equal to null, and that is not the question being asked there.

Delayed recycling should also make sense for objects that no pool owns. Without a cache in the scene, or without a `PrefabCacheTracking` on the object, the new method passes the delay to `GameObject.Destroy` and returns false, consistent with how an untracked object reports false on the immediate path. A delay of zero or less simply goes to the existing method. For a pooled instance the result is true, meaning that the recycle has been scheduled, and the doc comment has to say so because it differs from the immediate call's meaning.

Existing scenes should notice nothing. `Lifetime` defaults to 0, which turns the limit off, so a group that never sets it has no countdown unless a script asks for one. What happens to pending countdowns when the cache object itself is destroyed still depends on how `FreeList` disposes instances in use; the countdown stops with the component, and that is worth checking once in a real scene.

A play mode test should pin down a few things: a group with a limit returns its instance after that time and not before; a group with 0 never does; a direct recycle followed by a fresh hand-out is not interrupted by the old due time; a second delay replaces the first, whether longer or shorter; and an unpooled object is still alive before the delay, gone after it, and reported as false.

@@ -39,6 +39,15 @@
         /// A trail effect can last a while so it has time to fade out, so it makes sense to proactively allow some frames to pass before the oldest instance is truly inactivated and added to the stack of available instances that PrefabCache.Instantiate will pull from the next time it is called.
         /// </remarks>
         public int RecycleWhenLessThan = 1;
+
+        /// <summary>
+        /// How many seconds an instance may stay in use before it is recycled automatically. Zero or less turns this off, so that age alone never recycles an instance.
+        /// </summary>
+        /// <remarks>
+        /// Measured in scaled game time from the moment the instance is handed out, so a paused game does not use the time up.
+        /// Recycling the instance earlier ends the countdown, and PrefabCache.Recycle(instance, delay) replaces it for that one use of the instance.
+        /// </remarks>
+        public float Lifetime = 0f;
     }
 
     /// <summary>
@@ -50,6 +59,18 @@
         private PrefabCache cache;
         public GameObject prefab;
         public PrefabGroup group;
+
+        /// <summary>
+        /// An instance together with the game time at which it is due to be recycled.
+        /// </summary>
+        private struct TimedInstance
+        {
+            public GameObject Instance;
+            public float RecycleTime;
+        }
+
+        // At most one entry per instance. Not sorted, because each instance may have its own delay.
+        private List<TimedInstance> timedInstances = new List<TimedInstance>();
 
         public Cache(PrefabCache owner, PrefabGroup group, GameObject prefab) : base(group.Budget)
         {
@@ -84,11 +105,76 @@
             // Unparented on hand-out so the instance no longer moves with, or is destroyed with,
             // the cache object.
             instance.transform.parent = null;
+
+            // Set up before activation, so that a delay requested from OnEnable replaces the
+            // group's lifetime and not the other way around.
+            if (group.Lifetime > 0f)
+            {
+                RecycleAfter(instance, group.Lifetime);
+            }
+            else
+            {
+                CancelTimedRecycle(instance);
+            }
             instance.SetActive(true);
         }
 
+        /// <summary>
+        /// Schedules the instance to be recycled once the delay has passed. This replaces any time that was set for it before.
+        /// </summary>
+        public void RecycleAfter(GameObject instance, float delay)
+        {
+            CancelTimedRecycle(instance);
+
+            TimedInstance timed = new TimedInstance();
+            timed.Instance = instance;
+            timed.RecycleTime = Time.time + delay;
+            timedInstances.Add(timed);
+        }
+
+        /// <summary>
+        /// Recycles every instance whose time has run out.
+        /// </summary>
+        public void RecycleExpired()
+        {
+            // Recycling may run OnDisable code that changes the list, so the count is read again
+            // on every pass.
+            int index = 0;
+            while (index < timedInstances.Count)
+            {
+                TimedInstance timed = timedInstances[index];
+                if (timed.RecycleTime > Time.time)
+                {
+                    index++;
+                    continue;
+                }
+
+                timedInstances.RemoveAt(index);
+                // Instances destroyed by other code in the meantime are only forgotten here.
+                if (timed.Instance != null)
+                {
+                    Recycle(timed.Instance);
+                }
+            }
+        }
+
+        private void CancelTimedRecycle(GameObject instance)
+        {
+            for (int i = timedInstances.Count - 1; i >= 0; i--)
+            {
+                // Compares references, because Unity's equality treats destroyed objects as null.
+                if (object.ReferenceEquals(timedInstances[i].Instance, instance))
+                {
+                    timedInstances.RemoveAt(i);
+                }
+            }
+        }
+
         protected override bool RecycleInstance(GameObject instance)
         {
+            // A pending countdown must not cut short the next use of this instance.
+            CancelTimedRecycle(instance);
+
             // Equals(null) goes through Unity's overridden equality, so a destroyed instance
             // returns false and is left untouched.
             if(!instance.Equals(null))
@@ -199,6 +285,34 @@
     }
 
     /// <summary>
+    /// Recycles a prefab instance after a delay. The latest delay given for an instance replaces earlier ones and the Lifetime of its group.
+    /// </summary>
+    /// <param name="instance">A game object that has been instantiated using PrefabCache.Instantiate()</param>
+    /// <param name="delay">Seconds of scaled game time to wait. Zero or less recycles the instance immediately.</param>
+    /// <returns>True if the object belongs to a cache and has been scheduled. Without a delay, the same as Recycle(instance).</returns>
+    /// <remarks>If there is no PrefabCache component in the scene, or the object is not tracked by a cache, it will be destroyed after the delay.</remarks>
+    public static bool Recycle(GameObject instance, float delay)
+    {
+        if (instance == null)
+        {
+            return false;
+        }
+        else if (delay <= 0f)
+        {
+            return Recycle(instance);
+        }
+        else if (globalInstance == null)
+        {
+            GameObject.Destroy(instance, delay);
+            return false;
+        }
+        else
+        {
+            return globalInstance.RecycleInstance(instance, delay);
+        }
+    }
+
+    /// <summary>
     /// Initializes the static reference and initialized the dictionary of caches.
     /// </summary>
     public void Awake()
@@ -211,6 +325,21 @@
         }
         globalInstance = this;
         InitCache();
+    }
+
+    /// <summary>
+    /// Recycles the instances whose lifetime or requested delay has run out.
+    /// </summary>
+    public void Update()
+    {
+        // An ignored second PrefabCache has no caches.
+        if (prefabMap != null)
+        {
+            foreach (var cache in prefabMap.Values)
+            {
+                cache.RecycleExpired();
+            }
+        }
     }
 
     public void OnDestroy()
@@ -309,5 +438,18 @@
         return tracker.cache.Recycle(instance);
     }
 
+    private bool RecycleInstance(GameObject instance, float delay)
+    {
+        var tracker = instance.GetComponent<PrefabCacheTracking>();
+        if (tracker == null)
+        {
+            // not tracked, so there is no pool to return it to once the delay has passed
+            GameObject.Destroy(instance, delay);
+            return false;
+        }
+        tracker.cache.RecycleAfter(instance, delay);
+        return true;
+    }
+
     private static PrefabCache globalInstance = null;
 }
